Every time the operator opens the start screen and runs the Wi-Fi search, all found tablets come up unchecked. This happens even though the tablets chosen last time were saved when Proceed succeeded. The operator has to find and tick the same tablets again on every start. After a search, tablets that were saved last time should already be checked. The operator can still untick them or pick others.

Proceed already saves the user's choice: it serializes the checked entries of WifiDevices to JSON and stores them under the "Tablets" config key. Nothing ever reads that key back in this view model. SearchWifi clears WifiDevices and fills it with fresh WifiDeviceInfo objects built from the scan. Their IsChecked is never set, so the saved selection is lost on the screen, and the user must reselect before Proceed stops complaining that at least one tablet must be marked. The constructor restores the connection type and IpAddress from config. The tablet selection is the missing piece.

The natural place to restore it is inside SearchWifi. That is the only code that populates WifiDevices, so the saved list cannot be applied earlier. I read "Tablets" once, before the probes start, and collect the saved IP strings into a HashSet. In the merge loop, where each new device is added to the bound collection on the UI thread, I mark it checked when its IP is in that set. I match on IP rather than Name. Name falls back to the IP whenever the reverse lookup fails, so the same tablet can come back under a different Name between runs. The IP is what the probe actually connected to. I considered pre-seeding WifiDevices with the saved entries, but that would show tablets that are not reachable right now, and the search exists to avoid exactly that.

Edge cases. The key may be missing or empty on a first run. In USB mode, Proceed still saves the checked list, which may be empty, so it may also be "[]". In all of these the set stays empty and nothing gets checked, which matches today. The stored text might not parse, for example if it was edited by hand. That must not abort the search, so the read sits in its own try/catch that logs through log.Error, like the other failures in this method. Deserializing as a List of WifiDeviceInfo mirrors the serialization in Proceed. Entries with an empty IP are skipped. I assume IsChecked has a public setter, since the user toggles it through the UI and Proceed reads it. That still has to be checked against the model. The flag is set before the device is added, so the first binding already shows it checked.

Example: "Tablets" holds [{"Name":"tablet-1","IP":"192.168.1.20","IsChecked":true}] and the scan finds 192.168.1.20 and 192.168.1.21. Today both appear unchecked. With the change, .20 appears checked and .21 unchecked, so Proceed can run immediately. If the tablet moved to 192.168.1.30, it appears unchecked as before, which is the safe outcome. A "Tablets" value of "[]" checks nothing.

A test should pin four things. A saved IP found by the scan comes back checked. An unsaved IP stays unchecked. Malformed JSON still lets the search finish with all devices unchecked. The multi-document check in Proceed still rejects two restored checks just as it rejects two manual ones.

@@ -134,6 +134,30 @@
             List<string> wifiAddresses = addresses.ToList();
 
             System.Collections.Concurrent.ConcurrentBag<WifiDeviceInfo> wifiDevices = new System.Collections.Concurrent.ConcurrentBag<WifiDeviceInfo>();
+
+            // Tablets that were checked when Proceed last succeeded are checked again when they
+            // show up in this scan; they are matched by IP, since the name may fall back to the IP.
+            HashSet<string> savedTabletIps = new HashSet<string>();
+            try
+            {
+                string? savedTablets = _configService.ReadString("Tablets");
+                if (!string.IsNullOrEmpty(savedTablets))
+                {
+                    List<WifiDeviceInfo>? savedDevices = JsonConvert.DeserializeObject<List<WifiDeviceInfo>>(savedTablets);
+                    if (savedDevices != null)
+                    {
+                        foreach (WifiDeviceInfo savedDevice in savedDevices)
+                        {
+                            if (!string.IsNullOrEmpty(savedDevice.IP))
+                                savedTabletIps.Add(savedDevice.IP);
+                        }
+                    }
+                }
+            }
+            catch (Exception savedTabletsEx)
+            {
+                log.Error(savedTabletsEx);
+            }
 
             foreach (string wifiAddress in wifiAddresses)
             {
@@ -207,6 +231,8 @@
                 {
                     if (!WifiDevices.Any(w => w.Name == wifiDevice.Name))
                     {
+                        if (savedTabletIps.Contains(wifiDevice.IP))
+                            wifiDevice.IsChecked = true;
                         WifiDevices.Add(wifiDevice);
                     }
                 }
